The contact details screen can place a call or start an email only through logic written into the page itself. The view model exposes nothing for these actions, so a binding cannot use them. They are also never re-checked when the contact is saved on the details page and a phone number or email is added or cleared. The view model should offer call and email actions next to the edit action. Each action should be available only while the contact has a non-blank business phone or email, and availability should follow updates received for the contact.

Right now the view model gives a view a single action, `EditContactCommand`, which pushes the update page with the same `Contact` instance. Everything else the screen does with a contact lives elsewhere. The page code-behind checks `vm.Contact.BusinessPhone` and `vm.Contact.Email` with `string.IsNullOrWhiteSpace`, strips spaces from the phone number and opens a `mailto:` URI with `Device.OpenUri`. Those checks run when the page's handler fires. Nothing on the view model says whether calling or emailing is currently possible, so XAML cannot bind a button to it or grey the button out.

The gap matters most because of the `MessagingCenter` subscription. When "CustomerContactUpdated" arrives for the same `ContactId`, `OnCustomerContactUpdated` copies `BusinessPhone` and `Email` onto the shown `Contact` and resets `Title`. Nothing announces that phone or email availability may have changed. A contact who had no email and gets one on the details page should become emailable on this screen without reopening it. The opposite case matters too: a cleared phone should disable calling.

I want the view model to own two more actions, `CallContactCommand` and `EmailContactCommand`, built as Xamarin.Forms `Command` objects with a `canExecute` delegate. The call command can run when `Contact.BusinessPhone` is not null or whitespace. The email command can run when `Contact.Email` is not null or whitespace. Those are the same tests the page already applies, so the rule stays the same and just moves to where a binding can see it. Executing the call command removes spaces from the number and opens a `tel:` URI. The email command opens `mailto:` with the address, matching the format the page uses.

I declare the two new properties as `Command` rather than `ICommand`. That lets `OnCustomerContactUpdated` call `ChangeCanExecute()` on them after copying the fields. I leave `EditContactCommand` typed as `ICommand` because it is always executable and callers already use it as is. I also considered raising property-changed notifications for boolean "has phone"/"has email" properties. That would depend on helpers in the base class that this file never calls. `ChangeCanExecute` is part of `Command` itself, and button bindings already react to `CanExecuteChanged`, so the command route needs nothing new.

The `canExecute` delegates read `Contact` lazily. They are created before `Contact` is assigned in the constructor, but nothing evaluates them until a binding asks, which is after construction. The constructor already requires a non-null contact because it reads `contact.FullName` unguarded, so the delegates read `Contact` the same way. In the update handler, the early return for other contacts' messages stays. `ChangeCanExecute` runs only for the matching contact, after the fields are copied, so the re-evaluation sees the new values. It sits after the `Title` reset, and the comment there about `FullName` stays accurate. The comment about copying only name, phone and email also stays true.

Some examples. A contact with business phone "01 23 45" and a blank email gives `CallContactCommand.CanExecute(null)` true, and executing it opens "tel:012345". `EmailContactCommand.CanExecute(null)` is false. Today there is no such answer to query at all. If an update for the same `ContactId` then arrives with a non-blank email and an empty phone, the handler copies both and raises `CanExecuteChanged` on both commands. Email becomes executable and calling does not. An update for a different `ContactId` returns before any of this, so neither command changes.

The page code-behind keeps working untouched. It reads `vm.Contact.BusinessPhone` and `vm.Contact.Email` and binds `vm.EditContactCommand`, and none of those change. The test that reads `Contact.FullName` from the binding context is unaffected. Moving the page over to the new commands is a separate step and not needed here. The file needs `using System;` for `Uri`. `Device` already comes from the `Xamarin.Forms` import.

A test should pin down four things. First, `CanExecute` follows whitespace-only values: a phone of "   " is not callable. Second, an update message for the same contact flips availability and raises `CanExecuteChanged` on the commands. Third, a message for another contact raises nothing. Fourth, the call command still runs when the phone is blank, since `Command.Execute` itself does not check `CanExecute`. Bindings will only invoke it while it is enabled.

@@ -1,5 +1,6 @@
 using DravaRo.Client.Models;
 using DravaRo.Client.Views;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -18,6 +19,15 @@
             {
                 await ExecuteEditContactCommandAsync();
             });
+
+            // Calling and emailing are only available while the contact has a usable
+            // business phone or email; availability is re-checked when the contact is updated.
+            CallContactCommand = new Command(
+                ExecuteCallContactCommand,
+                () => !string.IsNullOrWhiteSpace(Contact.BusinessPhone));
+            EmailContactCommand = new Command(
+                ExecuteEmailContactCommand,
+                () => !string.IsNullOrWhiteSpace(Contact.Email));
 
             Contact = contact;
 
@@ -43,6 +53,16 @@
         public ICommand EditContactCommand { get; private set; }
 
         /// <summary>
+        /// The command to call the selected Customer Contact's business phone
+        /// </summary>
+        public Command CallContactCommand { get; private set; }
+
+        /// <summary>
+        /// The command to email the selected Customer Contact
+        /// </summary>
+        public Command EmailContactCommand { get; private set; }
+
+        /// <summary>
         /// Executes the command to edit the selected customer contact
         /// </summary>
         /// <returns>Async Task</returns>
@@ -50,6 +70,23 @@
         {
             // The edit page receives the same Contact instance this view model shows.
             await Navigation.PushAsync(new UpdateCustomerContactPage(Contact));
+        }
+
+        /// <summary>
+        /// Executes the command to call the selected customer contact
+        /// </summary>
+        private void ExecuteCallContactCommand()
+        {
+            var phoneNumber = Contact.BusinessPhone.Replace(" ", string.Empty);
+            Device.OpenUri(new Uri(string.Format("tel:{0}", phoneNumber)));
+        }
+
+        /// <summary>
+        /// Executes the command to email the selected customer contact
+        /// </summary>
+        private void ExecuteEmailContactCommand()
+        {
+            Device.OpenUri(new Uri(string.Format("mailto:{0}", Contact.Email)));
         }
 
         private void OnCustomerContactUpdated(CustomerContactDetailsViewModel source, CustomerContact contact)
@@ -65,6 +102,9 @@
             // The title is reset because it was set once from FullName in the constructor and does
             // not follow later name changes.
             Title = contact.FullName;
+            // The phone or email may have been added or cleared, so re-check availability.
+            CallContactCommand.ChangeCanExecute();
+            EmailContactCommand.ChangeCanExecute();
         }
     }
 }
